The plank bridge between two arches does not reliably end at the far arch. Depending on the distance between the arches, it can stack an extra plank on the far end or stop short of it. Every bridge should be evenly spaced, with exactly one plank at each end.

CoBuildBridge lays planks by adding a float `lerpStep = 1f / dist` to `lerpPoint` until it passes 1.1. The comment explains that Lerp clamps values above 1, so an overshoot lands on g2. That only works when the step happens to fit the 0.1 slack. Ends 6 units apart give dist 20 and step 0.05. The points run 0, 0.05, … up to about 1.0, and then about 1.05 still passes the test. Two planks end up on top of each other at g2, subject to how the float sum rounds near 1. Ends 0.375 units apart give dist 1.25 and step 0.8. The points are 0 and 0.8, the next is 1.6, and the loop stops. No plank ever reaches g2, so the bridge hangs short of the far arch. Ends at the same spot give a step of 1/0, which is infinity. That produces one plank more or less by accident.

The cause is that the plank count falls out of accumulated float steps and an arbitrary bound. I would rather decide the count up front as whole gaps, `Mathf.CeilToInt(dist)`. Each gap is then at most 0.3 units, and each plank's lerp point is its index divided by that count. The last point is exactly 1, nothing overshoots, and spacing is even. I considered just tightening the bound to 1f or adding an epsilon. That still depends on rounding and still leaves the short case without an end plank.

With this approach, ends 3 units apart give 10 gaps and planks at 0, 0.1, … 1. That is 11 planks, as the old comment describes for that case. The 6 unit case gives 21 planks instead of a doubled end. The 0.375 unit case gives planks at 0, 0.5 and 1. Coincident ends give 0 gaps, so I guard the division and lay a single plank at g1. The animation loop, rotations and the bulge offset keep their inputs, since lerpPoint still lies in 0 to 1. The two comments describing the old stepping must be rewritten. A test should count planks for several distances and check that the last target equals g2's position plus the bulge offset.

@@ -143,10 +143,11 @@
 
 		//list of planks
 		GameObject plankPrefab = Resources.Load<GameObject>("Prefabs/FloatWorld/BridgePlank");
-		// There is one plank per 0.3 units: ends 3 units apart give dist 10 and lerpStep 0.1, so
-		// planks sit at lerp points 0, 0.1, 0.2 and so on.
+		// The bridge is split into whole gaps of at most 0.3 units: ends 3 units apart give 10 gaps,
+		// so planks sit at lerp points 0, 0.1, 0.2 and so on up to exactly 1. Ends at the same spot
+		// give 0 gaps and a single plank.
 		float dist = (g1.transform.position - g2.transform.position).magnitude / 0.3f;
-		float lerpStep = 1f / dist;
+		int gapCount = Mathf.CeilToInt(dist);
 
 		Vector3 euler1 = g1.transform.rotation.eulerAngles;
 		Vector3 euler2 = g2.transform.rotation.eulerAngles;
@@ -161,10 +162,10 @@
 
 		List<Vector3> plankPositions = new List<Vector3>();
 		List<GameObject> planks = new List<GameObject>();
-		float lerpPoint = 0f;
-		// The bound of 1.1 lets the loop run slightly past 1; Vector3.Lerp clamps its factor, so
-		// any point above 1 lands on g2's position.
-		while (lerpPoint <= 1.1f) {
+		// Each gap adds one plank after the one at g1, and the last plank lands exactly on g2's
+		// end, so no plank overshoots, is stacked twice at g2 or leaves g2 without a plank.
+		for (int i = 0; i <= gapCount; i++) {
+			float lerpPoint = (gapCount > 0) ? (float)i / gapCount : 0f;
 			GameObject plank = Instantiate(plankPrefab, g1.transform);
 			planks.Add(plank);
 
@@ -174,8 +175,6 @@
 			// later slides it to its own position.
 			plank.transform.position = plankPositions[0];
 			plank.transform.rotation = Quaternion.Lerp(g1Rot, g2Rot, lerpPoint);
-
-			lerpPoint += lerpStep;
 		}
 		// Planks launch in order; when not instant, 0.2 seconds pass between launches, so the
 		// bridge grows outward from g1.
